A breakable box can hand out its reward and play its explosion more than once. Destroy only takes effect at the end of the frame, so a box that breaks is still in the scene for the rest of that frame. Extra pellets, splash damage or a collision arriving in that window count again. The result is extra stars, the wrong star icon lit, extra health, and stacked explosions. Each box should break exactly once. The first break, whether from lethal damage or a collision, should decide what the player gets. Anything that reaches the box afterwards should be ignored.

GetDamage subtracts the damage from Life. When Life reaches zero or below, it gives the reward, spawns the Explosion prefab and calls Destroy on the game object. OnCollisionEnter spawns the Explosion and calls Destroy straight away. Neither path records that the box has already broken. In Unity, Destroy is deferred to the end of the frame, so the component keeps receiving calls until then.

Take a shotgun-style volley where three pellets of 3 damage each reach a fresh box with Life 6 in the same frame. The first pellet takes Life to 3. The second takes it to 0, so Stars goes to 1, Earned_Star1 lights and one Explosion spawns. The third takes Life to -3, which is still at or below zero. Stars goes to 2, Earned_Star2 lights and a second Explosion spawns. The player has earned two stars from one box. For an aid box the same sequence adds Medical to PlayerScript.Life twice.

The collision path has the same hole, in two forms. If the box collides and then takes lethal damage in the same frame, OnCollisionEnter has already exploded it. GetDamage then still grants the star or the health and spawns a second explosion. A collision reward was never intended: the collision path deliberately gives nothing. In the other form, two collision callbacks in one physics step each spawn an Explosion.

The cause is a single missing piece of state: whether this box has already broken. I add a private bool, broken, to the component. It is private, so the inspector never serializes it and nothing outside relies on it. The public fields Explosion, AidBox, StarBox, Medical and Life stay exactly as they are. Other code fetches the component with GetComponent<Aid_Star> and builds boxes from the type, so their view of the class is unchanged.

GetDamage checks broken first and returns at once if it is set. A dead box then stops changing Life at all, which is the honest state: a box that has gone does not keep absorbing damage. When Life crosses zero, the flag is set before any reward is handed out, then the existing star or aid branch runs unchanged. I set it first because the reward code calls into other objects. If anything they trigger were to damage the box again, it must already see itself as broken.

I considered keying the guard off Life alone, for example by only rewarding when Life goes from positive to non-positive. That covers repeated damage but not the collision path, because OnCollisionEnter never touches Life. A collision followed by lethal damage would still pay out. Making OnCollisionEnter set Life to zero is hacky and changes what Life means. One explicit flag covers both entry points the same way.

The explosion-and-destroy pair currently appears twice, once in each path. Both paths now have to mark the box and then shatter it, so I move the pair into one private Shatter method. Shatter only spawns the Explosion at the box position and calls Destroy, exactly as the two inline copies did. Callers do the flag handling themselves. In GetDamage the order stays as before: reward first, then explosion and destroy.

OnCollisionEnter returns early when broken is set. Otherwise it sets the flag and shatters. A second collision callback in the same step, or a later lethal hit, then does nothing.

There are a few edge cases. A box whose Life was already at or below zero, and which takes its first hit, still breaks and rewards on that first call, as before, because broken starts false. A box with both StarBox and AidBox still gives the star only, since the branch order is untouched. A fourth or later star still counts without an icon; the guard only stops one box from producing more than one. The StopGame handling in Update is unaffected. Constraint changes on a box waiting for end-of-frame destruction are harmless.

I also update the header comment and the class summary to say that breaking happens once. Otherwise they would still read as if every lethal hit or collision breaks the box.

With the change, the three-pellet volley behaves as follows. The first pellet takes Life to 3. The second takes it to 0, sets broken, gives Stars 1, lights Earned_Star1 and spawns one Explosion. The third returns immediately, so Stars stays 1 and Life stays 0. For collision then damage, the collision sets broken and spawns one Explosion, and the later GetDamage call gives nothing.

A test should build a star box the way the damage tests already do. It should call GetDamage(3) three times within one frame and assert that Stars rose by exactly one and that only one Explosion instance exists. A second case should trigger a collision and then lethal damage, and check that Stars and PlayerScript.Life are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Breaks a box after enough damage, or on any collision, by spawning the Explosion prefab and
- * destroying itself. GetDamage subtracts from Life. At zero or below it either counts a star on
+ * destroying itself. Breaking happens only once: Destroy takes effect at the end of the frame, so
+ * any further hit or collision that arrives before then is ignored instead of spawning another
+ * Explosion or handing out the reward again. GetDamage subtracts from Life. At zero or below it either counts a star on
  * the player's PlayerScript and lights the matching icon, or adds the captured Medical amount to
  * the player's life. Update pins the box vertically while GamePlay.StopGame is set and releases it
  * with gravity when play resumes.
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Breakable box: gives a star or adds PlayerScript.Medical health when its Life drops to zero.
+/// The box breaks only once; damage or collisions after that are ignored.
 /// </summary>
 [Serializable]
 public class Aid_Star : MonoBehaviour
@@ -23,6 +26,10 @@
 	public int Medical;
 
 	public int Life;
+
+	// Set the first time the box breaks. Destroy is deferred to the end of the frame, so this
+	// keeps later hits in the same frame from giving a second reward or a second explosion.
+	private bool broken;
 
 	public Aid_Star()
 	{
@@ -43,9 +50,18 @@
 
 	public virtual void GetDamage(int damage)
 	{
+		// A box that has already broken stays in the scene until Destroy runs, so pellets or
+		// splash damage can still reach it; those hits must not count.
+		if (this.broken)
+		{
+			return;
+		}
 		this.Life -= damage;
 		if (this.Life <= 0)
 		{
+			// Mark the box before handing out the reward so nothing it triggers can break it
+			// a second time.
+			this.broken = true;
 			int stars;
 			// StarBox is tested first, so a box with both flags set gives a star and no health.
 			if (this.StarBox)
@@ -72,12 +88,23 @@
 				PlayerScript.Life += Medical;
 				GameObject.Find("PlayerHealth").guiText.text = PlayerScript.Life.ToString();
 			}
-			Transform explosion = (Transform)UnityEngine.Object.Instantiate(this.Explosion, base.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(base.gameObject);
+			this.Shatter();
 		}
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
+	{
+		// A collision breaks the box without a reward, but only if nothing has broken it yet.
+		if (this.broken)
+		{
+			return;
+		}
+		this.broken = true;
+		this.Shatter();
+	}
+
+	// Spawns the Explosion at the box and destroys it. Callers set broken first.
+	private void Shatter()
 	{
 		Transform explosion = (Transform)UnityEngine.Object.Instantiate(this.Explosion, base.transform.position, Quaternion.identity);
 		UnityEngine.Object.Destroy(base.gameObject);
